When a sync completes with an error, the GACS observer logs it and the settings are pulled again, just as after a success. Nothing else remembers the failure, so code that reacts to the pull cannot tell that a service record's settings may be out of date, or for how long. Please let in-process callers ask, per service record, whether its latest sync completion failed, how many have failed in a row and since when. The answer must already be right when the config-changed call goes out, and a successful sync must reset it. Logging and the pull on every completion stay unchanged.

OnSyncComplete splits on whether error is null. The error side writes one log line with the description, and the success side calls MarkStoreSynced and logs. Both then reach GacsCommonFlow.OnGacsConfigChanged with the same service record id. So the only trace an error leaves in this method is text in the log. The config-changed call carries just the id, which means whatever runs behind it gets no hint from here that the sync before it failed.

The synced mark does not fill that gap. It is set on success, and the error branch does nothing to it, so a record that synced once and has failed ever since probably still counts as synced. That is reasonable for a mark meaning that the store has been network-synced, and I don't want to change what it means. What is missing is a separate fact: the latest completion for this record was an error, it is the nth in a row, and the run began at a certain time.

I could pass the error on through OnGacsConfigChanged, or skip the pull when a sync fails. The first changes a call whose other users I would have to check, and the second goes against the comment above the method, which says that pulling on error completions is intentional. Keeping the state in the observer avoids both. It is where every completion arrives, and GacsConfigLifecycle holds a single static instance built with the parameterless constructor, so an instance field lives as long as that object and the construction keeps compiling. That field is private there, so a consumer elsewhere will probably need a small forwarding member later. I leave that for when one exists.

The state is a ConcurrentDictionary from service record id to a count and a UTC start time. I use a concurrent type because completions come from the sync client's callbacks while a query may come from any thread. The first error stores a count of one and the current time, and each further error raises the count and keeps the original time. A success removes the entry, so the dictionary only holds records that are currently failing. I leave the error description out, since the log line already has it and a caller deciding how far to trust its settings needs the count and the age more than the wording.

Order matters in two places. The failure has to be stored, or cleared, before OnGacsConfigChanged runs, otherwise a listener asking during that call would get the previous answer. On the success side I clear after MarkStoreSynced, so if that call throws, the record is not reported as healthy while its mark is missing. The comment above the config-changed call describes this ordering for the synced mark only, so it needs to cover the failure state too.

The edge case that could do harm is the id itself. The comment above the branch says it may be null or empty for a handle that was never registered, and that it is still passed on. A null key makes ConcurrentDictionary throw, which would jump to the catch and skip the pull that happens today. Both helpers therefore ignore a null or empty id, and the query answers false for one. Unregistered handles would otherwise also share a single meaningless entry under the empty string.

Take record "rec-1" with two error completions at 10:00 and 10:05 UTC, then a success at 10:10. Today that gives two error log lines, one success line and three config-changed calls, with nothing to query. With the change those lines and calls are the same, but a query after 10:05 returns true with a count of 2 and a start of 10:00, and after 10:10 it returns false with 0 and the default DateTime. An error completion with a null id still logs and still pulls, and stores nothing.

A test should pin that sequence, check that a failure on one record does not show up on another, and check that a new error after a success starts again at one with a fresh time. It should also query from inside the config-changed path, if that can be hooked, to hold the ordering, and send an error with an unregistered handle to confirm that the pull still happens.

@@ -1,6 +1,7 @@
 namespace AccountConfig.GACS.CommonFlow
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Runtime.Versioning;
     using AccountConfig.SessionRecording;
     using MeldeTo.CLI;
@@ -16,6 +17,11 @@
     [SupportedOSPlatform("windows")]
     internal sealed class GacsConfigurationObserver : LibGacsClientService.Net.IGacsConfigurationObserver, MeldeTo.CLI.IGacsSyncObserverCLI
     {
+        // Service records whose latest sync completion was an error: how many errors came in a row
+        // and when the first of them arrived (UTC). A successful sync removes the entry.
+        private readonly ConcurrentDictionary<string, (int Count, DateTime SinceUtc)> syncFailures =
+            new ConcurrentDictionary<string, (int Count, DateTime SinceUtc)>();
+
         // IGacsSyncObserverCLI: every sync completion tells the GACS flow that the settings may have changed, so they are pulled again.
         // This is intentionally unconditional: an error completion re-pulls as well.
         public void OnSyncComplete(MeldeTo.CLI.IGacsClientHandleCLI handle, CtxUtils.CLI.CtxErrorCLI error)
@@ -40,22 +46,58 @@
                 // it is still passed on to the logging and the config-changed call.
                 if (error != null)
                 {
+                    RecordSyncFailure(sync_completion_srid);
                     Tracer.GACS.InfoWithAOT(Config.SupportabilityGACS, $"GacsConfigurationObserver.OnSyncComplete: sync completed with error for srId ({sync_completion_srid}): {error.Description}.");
                 }
                 else
                 {
                     // Only a successful sync marks the store network-synced.
                     GacsHandleRegistry.MarkStoreSynced(sync_completion_srid);
+                    ClearSyncFailure(sync_completion_srid);
                     Tracer.GACS.InfoWithAOT(Config.SupportabilityGACS, $"GacsConfigurationObserver.OnSyncComplete: sync completed for srId ({sync_completion_srid}).");
                 }
 
-                // Runs for both success and error completions, after the synced mark, so a
-                // listener sees the store already synced on success.
+                // Runs for both success and error completions, after the synced mark and the
+                // failure state are updated, so a listener sees the store already synced on
+                // success and can query the failure on error.
                 GacsCommonFlow.OnGacsConfigChanged(sync_completion_srid);
             }
             catch (Exception e)
             {
                 Tracer.GACS.Error($"GacsConfigurationObserver.OnSyncComplete error: {e}.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest sync completion of a service record was an error. If so, gives the
+        /// number of error completions in a row and the UTC time of the first; otherwise 0 and default.
+        /// </summary>
+        public bool TryGetSyncFailure(string serviceRecordId, out int failureCount, out DateTime failingSinceUtc)
+        {
+            (int Count, DateTime SinceUtc) failure = default;
+            bool isFailing = !string.IsNullOrEmpty(serviceRecordId) && syncFailures.TryGetValue(serviceRecordId, out failure);
+            failureCount = failure.Count;
+            failingSinceUtc = failure.SinceUtc;
+            return isFailing;
+        }
+
+        private void RecordSyncFailure(string serviceRecordId)
+        {
+            // A handle that was never registered has no id to file the failure under; a null key
+            // would throw and keep the config-changed call from running.
+            if (string.IsNullOrEmpty(serviceRecordId))
+            {
+                return;
+            }
+
+            syncFailures.AddOrUpdate(serviceRecordId, (1, DateTime.UtcNow), (_, previous) => (previous.Count + 1, previous.SinceUtc));
+        }
+
+        private void ClearSyncFailure(string serviceRecordId)
+        {
+            if (!string.IsNullOrEmpty(serviceRecordId))
+            {
+                syncFailures.TryRemove(serviceRecordId, out _);
             }
         }
 
